The jaguar's reaction to hits is unreliable. Damage and death are only acted on while the jaguar is grounded and walking forward, so a jaguar standing still ignores a killing hit. A lethal hit that also did damage plays the damage pause before dying. Once the die pause ends, the jaguar keeps sending EnemyDead every waitDieSeconds for as long as the object exists. A hit on a grounded jaguar should take effect whether it moves or not. Death should win over damage, and EnemyDead should be sent exactly once.

The hit flags `_damage` and `_die` are set by `Damage()` and `Die()` and read in only one place: inside `ActionWalkPicker`, in the grounded branch, nested under `if (_forward != Forward.none)`. When JaguarIA has not asked the jaguar to move, or has stopped it, `_forward` is `Forward.none` and the else branch calls `Idle()`, which is empty. The flags are never looked at. A standing jaguar that gets `Die()` stays alive until something makes it walk again.

Inside that nested check, `_damage` is tested before `_die`. A lethal hit usually sets both, so the jaguar first goes to `State.Damage`. `DamagePicker` stands it still for `waitDamageSeconds` (0.5 by default), clears `_damage` and returns to Walk. Only on a later walking frame does it reach `State.Die`. Death is therefore delayed, and the delay depends on whether the jaguar happens to be walking afterwards. `DamagePicker` itself never looks at `_die`, so a kill that lands during a damage pause cannot cut that pause short.

The third problem is in `DiePicker`. When `currentDieTime` drops below zero it clears `_die`, refills the timer and calls `SendMessage("EnemyDead")`, but it leaves `_state` at `State.Die`. The next frame starts the countdown again, and the comment above the block admits that EnemyDead repeats every `waitDieSeconds` while the object exists. Going by the Spanish comment there, JaguarIA forwards this to a manager that destroys the instance, so repeated notifications could ask for the same jaguar to be removed or counted more than once.

For the first two points I move the hit check out of the `_forward` condition so it runs on every grounded frame, and I test `_die` first. The walk and idle calls become the remaining else branches of the same chain, so a healthy jaguar behaves as before. I keep the check inside the grounded branch rather than at the top of the handler. Stopping a jaguar mid-air would freeze it in place, because the pause states move it with a zero vector and no gravity. It is better to let it land and react on the first grounded frame. In `DamagePicker` I add an early check: if `_die` is set, it clears `_damage`, refills the damage timer and switches straight to `State.Die`, so the next damage pause starts with a full timer.

For the repeated message I looked at other options. A separate bool "already notified" guard would work. A new enum member would also work, but `State` is public and a new member would change it. The enum already has `Idle`, and the `Start` loop's switch has no case for it, so a jaguar put in `State.Idle` is simply left alone each frame with no move and no animation call. After the die timer runs out I set `_state = State.Idle` before sending EnemyDead, and I also clear `_damage` so no stale flag is left. Later `Damage()` or `Die()` calls only set flags that nothing reads any more. The header comment and the comments above the changed blocks state the old behaviour, so I rewrite them to match.

Two examples with the defaults. A grounded jaguar with `_forward` at `none` receives `Die()`. Today it calls `Idle()` every frame and never dies. With the change, the same frame sets `State.Die`, and after about 1.0 s of `DiePicker` it sends EnemyDead once and goes to Idle. A walking jaguar receives both `Damage()` and `Die()`. Today it spends 0.5 s in Damage, walks at least one frame, spends 1.0 s in Die, sends EnemyDead at roughly 1.5 s and again every second after that. With the change it enters Die at once and sends EnemyDead a single time at roughly 1.0 s.

Some things stay as they are. The frame that switches to a pause state still applies gravity and moves with the walk vector, as it does today. `isInAir`, the air-time tracking, and the rotation and position clamping at the top of `ActionWalkPicker` are untouched. The public methods that JaguarIA calls through SendMessage keep their names and signatures.

A test should pin down four things. A grounded idle jaguar enters Die after `Die()`. A jaguar with both flags set goes straight to Die. `Die()` during a damage pause switches to Die on the next frame. EnemyDead is received exactly once however many frames pass after the die timer expires. A plain walking jaguar should still get `jaguarAnimation.Walk()` each grounded frame.

@@ -2,7 +2,8 @@
  * Moves the jaguar along its local X axis with a CharacterController under gravity, using a
  * per-frame state machine in the Start coroutine: Init, Setup, then Walk, with Damage and Die as
  * timed pauses. JaguarIA steers it by messages. The Walk handler turns those fields into a move,
- * an animation call and air-time tracking, and the Die handler finally sends EnemyDead back.
+ * an animation call and air-time tracking, and the Die handler sends EnemyDead back once and
+ * leaves the jaguar in Idle, which the loop skips.
  */
 using UnityEngine;
 using System.Collections;
@@ -159,24 +160,20 @@
 				
 				_moveDirection *= walkSpeed;
 				
+				// Hits are checked on every grounded frame, walking or standing still, with death
+				// before damage. A lethal hit therefore goes straight to the die pause.
+				if (_die)
+				{
+					_state = State.Die;
+				}
+				else if (_damage)
+				{
+					_state = State.Damage;
+				}
 				// manejo de estados , animaciones y movimiento
-				if (_forward != Forward.none)
-				{
-					// Hits are checked only while walking on the ground, with damage before death.
-					// A lethal hit therefore plays the damage pause first and dies on a later
-					// walking frame.
-					if (_damage)
-					{
-						_state = State.Damage;
-					}
-					else if (_die)
-					{
-						_state = State.Die;
-					}
-					else
-					{
-						Walk();
-					}
+				else if (_forward != Forward.none)
+				{
+					Walk();
 				} 
 				else
 				{
@@ -207,20 +204,29 @@
 	private void DamagePicker()
 	{
 		// Stands still for waitDamageSeconds, replaying the damage clip each frame, then refills
-		// the timer and returns to Walk.
-		currentDamageTime -= Time.deltaTime;
-		
-		_moveDirection = new Vector3(0, 0, 0);
-		
-		_collisionFlags = _controller.Move(_moveDirection * Time.deltaTime);
-		
-		jaguarAnimation.Damage();
-		
-		if (currentDamageTime < 0)
+		// the timer and returns to Walk. A killing hit during the pause ends it at once.
+		if (_die)
 		{
 			_damage = false;
 			currentDamageTime = waitDamageSeconds;
 			
+			_state = State.Die;
+			return;
+		}
+		
+		currentDamageTime -= Time.deltaTime;
+		
+		_moveDirection = new Vector3(0, 0, 0);
+		
+		_collisionFlags = _controller.Move(_moveDirection * Time.deltaTime);
+		
+		jaguarAnimation.Damage();
+		
+		if (currentDamageTime < 0)
+		{
+			_damage = false;
+			currentDamageTime = waitDamageSeconds;
+			
 			_state = State.Walk;
 		}
 	}
@@ -235,12 +241,15 @@
 		
 		jaguarAnimation.Die();
 		
-		// The state stays Die, so the timer restarts and EnemyDead repeats every waitDieSeconds
-		// while the object exists.
+		// Once the timer runs out the state goes to Idle, which the Start loop leaves alone, so
+		// EnemyDead is sent a single time and the jaguar stays still until it is removed.
 		if (currentDieTime < 0)
 		{
 			_die = false;
+			_damage = false;
 			currentDieTime = waitDieSeconds;
+			
+			_state = State.Idle;
 			
 			//enviar un mensaje JaguarIA y el jaguar lo avisara al CoreManager para que destruya el Jaguar instanciado
 			SendMessage("EnemyDead");
